The register can encrypt the turnover counter for a receipt, but it offers no way to get the plain counter back from a receipt that already exists. The only plain value available is a shared static field that holds whatever was encrypted last, so it is no help for an older receipt. We want to recover the counter of any given receipt from its register ID, receipt ID, suite, encrypted value and AES key. Failure must be distinguishable from every real counter value, including negative ones. Encryption results and the existing field must behave as they do now.

The class turns a turnover counter into the encrypted value for a receipt, but the way back exists only as a by-product. Right after encrypting, the code decrypts the fresh value and stores the outcome in testPlainTurnOverCounterReconstructed, under a comment that says no more than "testing". Anyone who holds a finished receipt and wants to know its counter, for example to compare it with a stored total, finds no method here that takes an encrypted value as input.

The static field does not fill that gap. It starts at -1, every caller shares it, and each successful encryption overwrites it. It answers the question of what was encrypted last, not the question of what a certain receipt contains. After a restart it holds -1 again, whatever receipts were written before.

An example shows the difference. Suppose register "K1" encrypts 12345 for receipt "R7" with a length of 8, then 20000 for receipt "R8". After the first call the field holds 12345, after the second it holds 20000. The string produced for "R7" still carries 12345, but nothing in the class accepts that string. With the new method, passing "K1", "R7", the suite, that string and the same key gives 12345, no matter what has been encrypted since.

Everything needed for this is already at hand. The 16-byte value that goes into the cipher comes only from the register ID, the receipt ID and the suite's hash name, and all of these are known for an existing receipt. The decoding call, RksvCryptoUtil.DecryptECB, is already used with that value, the Base64 string and the decoded key. So I need a public entry point and a way to rebuild the 16 bytes, and no new cryptography at all.

The derivation of those bytes sits inline in the encryption method today. It joins the two IDs, hashes the UTF-8 bytes and copies the first 16 of 32. I could repeat those lines in the new method, but the two directions work only as long as they derive exactly the same bytes, and two copies can drift apart. I therefore move the derivation into a private helper, CalculateCounterIV, and let both directions call it. The comments that explain the hash name and the 16 bytes move along with it.

For encryption this move must be invisible. The helper joins the IDs in the same order, asks the suite for the same hash name, uses the same encoding and keeps the same 16 bytes. For "K1" and "R7" the hashed text is "K1R7" before and after. The local variable keeps its name, hashValue16byte, so the calls that follow need no change, and the string returned for a given receipt stays as it is. That matters because such strings are probably already part of stored receipts.

The new method is DecryptTurnOverCounter. Its parameters follow the order of the encryption method, with the encrypted string where the plain counter would stand. I leave out the length parameter on purpose. The existing call to DecryptECB takes only the 16 bytes, the string and the key, so it evidently works out the length from the string itself. Asking callers for a number that is never used would only invite wrong values.

The return type needs some thought. The class reports failure by returning null, and a plain long cannot do that. Using -1 as the error value would match the field's initial state, but the counter is a signed long, and after cancellations a negative total is conceivable. If a receipt is encrypted with the counter -1, the field shows -1 afterwards, which looks exactly like "nothing encrypted yet". A nullable long avoids that: -1 and 0 come back as values, and only a failure comes back as null.

For bad input I follow the convention described at the top of the file: log through ClsLog and return null, never throw. A blank register ID, a blank receipt ID, a blank encrypted value and a missing suite each get their own log text, so the log says which argument was wrong. A null string fails on Trim inside the try block and ends in the catch, which also logs and returns null. Callers thus have one thing to check.

Trim serves only the blank checks. The IDs go into the hash exactly as passed, just as they do for encryption. A receipt encrypted for "K1" and read back as "K1 " therefore hashes a different text and does not give the right counter. Trimming the IDs in the new method alone would break the round trip for any receipt encrypted with a trailing space, so both directions have to take them literally, and the shared helper makes sure of that.

There is a limit I want to state in the documentation of the method. Decryption has no built-in proof that the key and the IDs belong to the receipt. With a wrong key of valid length, the result is probably just some other number, not null. So null means that the method could not do its work, while a number means that decryption ran. Whether the number is plausible is for the caller to decide, for instance by comparing it with the expected total.

The new method leaves testPlainTurnOverCounterReconstructed alone. Writing to it would change what existing readers see, since today the value always comes from the last encryption. Removing the field or the decryption that fills it is not an option either, because other code may read it, and this task does not call for it. I only make its documentation say that encryption overwrites it, and point to the new method for reading a particular receipt.

A few other comments need care. The file header says that both methods log and return null, which is no longer right with three. The class summary speaks only of encrypting the counter. The note before the EncryptECB call says that decryption needs the same 16 bytes and key "as the next call shows", and it can now name the method that rebuilds them. The chain value is not touched; the special receipts call CalculateChainValue with the previous JWS, the register number and the suite, and that call keeps its meaning.

Tests should first pin the round trip: encrypt and read back 0, 12345, -1 and a large value, with a length of 8 and with a shorter one that still fits the number. A second test should encrypt two receipts, read back the first, and check both that its own counter is returned and that the static field still holds the second. A third should cover null and blank arguments and a missing suite, all expecting null. Finally, a fixed key, IDs and counter should give the same encrypted string as today, to guard the move of the derivation.

@@ -3,7 +3,9 @@
  * with the receipt ID using SHA-256, keeps the first 16 bytes, and passes them with the decoded
  * AES key and the counter to RksvCryptoUtil.EncryptECB, returning its Base64 result.
  * CalculateChainValue hashes either the previous receipt's JWS text or, for the start receipt, the
- * register ID, then Base64-encodes as many leading hash bytes as the RKSuite asks for. Both
+ * register ID, then Base64-encodes as many leading hash bytes as the RKSuite asks for.
+ * DecryptTurnOverCounter derives the same 16 bytes as the encryption and passes them to
+ * RksvCryptoUtil.DecryptECB to get the plain counter of an existing receipt back. All three
  * methods log through ClsLog and return null instead of throwing, on bad input or on any
  * exception.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Interne Geschäftsvorfälle nach RKSV:
-    /// Verschlüsselung des Umsatzzählers und Berechnung des Verkettungswertes (chainValue) eines Beleges.
+    /// Ver- und Entschlüsselung des Umsatzzählers und Berechnung des Verkettungswertes (chainValue) eines Beleges.
     /// Beim Startbeleg wird der Verkettungswert aus der UTF-8 codierten Kassenidentifikationsnummer gebildet,
     /// bei jedem weiteren Beleg aus der JWS-Repräsentation des vorherigen Beleges.
     /// </summary>
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Holds the counter decrypted right after the last successful EncryptTurnOverCounter call,
-        /// and -1 until then. Because it is static, every caller shares it and each call overwrites
-        /// it.
+        /// and -1 until then. Because it is static, every caller shares it and each successful
+        /// encryption overwrites it. To read the counter of a particular receipt, use
+        /// DecryptTurnOverCounter, which leaves this field alone.
         /// </summary>
         public static long testPlainTurnOverCounterReconstructed = -1;
 
@@ -64,29 +67,19 @@
                     return null;
                 }
 
-                //  „IV“ := erste 16 Byte des 32 Byte langen SHA-256 Hashwertes aus der UTF-8 codierten Kassenidentifikationsnummer und der UTF-8 codierten Belegidentifikationsnummer.
-                string cashBoxAndReceiptIdentifier = cashBoxIDUTF8String + receiptIdentifierUTF8String;
-
-                // The hash name comes from the suite; every suite defined in RKSuite names
-                // SHA-256.
-                SHA256 sha256 = SHA256.Create(rkSuite.GetHashAlgorithmForPreviousSignatureValue());
-                var dataByteArray = Encoding.UTF8.GetBytes(cashBoxAndReceiptIdentifier);
-                byte[] hashValue32byte = sha256.ComputeHash(dataByteArray);
-                byte[] hashValue16byte = new byte[16];
-
-                // Only 16 of the 32 digest bytes are kept, because EncryptECB encrypts this value
-                // as a single 128-bit AES block with no padding.
-                System.Array.Copy(hashValue32byte, 0, hashValue16byte, 0, 16);
+                // DecryptTurnOverCounter uses the same helper, so both directions agree on the IV.
+                byte[] hashValue16byte = CalculateCounterIV(cashBoxIDUTF8String, receiptIdentifierUTF8String, rkSuite);
 
                 //we need the aes key in the generating of the iv
                 var aesKeyArray = CashBoxUtils.Base64Decode(base64AESKey, false);
 
                 // turnOverCounterLengthInBytes sets how many bytes of the XOR result EncryptECB
                 // keeps, so the length of the returned Base64 string follows from it. Decryption
-                // needs the same 16-byte value and key, as the next call shows.
+                // needs the same 16-byte value and key; DecryptTurnOverCounter rebuilds the value
+                // from the two IDs.
                 encryptedTurnOverCounter = RksvCryptoUtil.EncryptECB(hashValue16byte, turnOverCounter, aesKeyArray, turnOverCounterLengthInBytes);
 
-                //testing
+                //testing: reads only the value just encrypted back
                 testPlainTurnOverCounterReconstructed = RksvCryptoUtil.DecryptECB(hashValue16byte, encryptedTurnOverCounter, aesKeyArray);
 
                 return encryptedTurnOverCounter;
@@ -98,6 +91,79 @@
                 ClsLog.Instance.LOG_ERR("RksvCashBoxOperations::EncryptTurnOverCounter(...)::Exception: " + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Entschlüsselung des verschlüsselten Umsatzzählers eines bestehenden Beleges nach RKSV.
+        /// The IDs, the suite and the key must be exactly those used for the encryption. A wrong
+        /// key or ID is not detected as such and can yield a wrong number.
+        /// </summary>
+        /// <param name="cashBoxIDUTF8String">S09 Register-Identifier UTF8-coded</param>
+        /// <param name="receiptIdentifierUTF8String">ReceiptIdentifier UTF8-coded</param>
+        /// <param name="rkSuite">RKSuite</param>
+        /// <param name="encryptedTurnOverCounter">Base64 result of EncryptTurnOverCounter</param>
+        /// <param name="base64AESKey">AES key used for the encryption, Base64-coded</param>
+        /// <returns>The plain counter, which may be zero or negative, or null on failure</returns>
+        public static long? DecryptTurnOverCounter(string cashBoxIDUTF8String, string receiptIdentifierUTF8String, RKSuite rkSuite, string encryptedTurnOverCounter, string base64AESKey)
+        {
+            // As in EncryptTurnOverCounter, a null string throws on Trim and ends in the catch.
+            try
+            {
+                if (!(cashBoxIDUTF8String.Trim().Length > 0))
+                {
+                    ClsLog.Instance.LOG_ERR("RksvCashBoxOperations::DecryptTurnOverCounter(...)::cashBoxIDUTF8String is invalid", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    return null;
+                }
+
+                if (!(receiptIdentifierUTF8String.Trim().Length > 0))
+                {
+                    ClsLog.Instance.LOG_ERR("RksvCashBoxOperations::DecryptTurnOverCounter(...)::receiptIdentifierUTF8String is invalid", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    return null;
+                }
+
+                if (!(encryptedTurnOverCounter.Trim().Length > 0))
+                {
+                    ClsLog.Instance.LOG_ERR("RksvCashBoxOperations::DecryptTurnOverCounter(...)::encryptedTurnOverCounter is invalid", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    return null;
+                }
+
+                if (rkSuite == null)
+                {
+                    ClsLog.Instance.LOG_ERR("RksvCashBoxOperations::DecryptTurnOverCounter(...)::rkSuite is null", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    return null;
+                }
+
+                byte[] hashValue16byte = CalculateCounterIV(cashBoxIDUTF8String, receiptIdentifierUTF8String, rkSuite);
+                var aesKeyArray = CashBoxUtils.Base64Decode(base64AESKey, false);
+
+                return RksvCryptoUtil.DecryptECB(hashValue16byte, encryptedTurnOverCounter, aesKeyArray);
+            }
+            catch (Exception ex)
+            {
+                ClsLog.Instance.LOG_ERR("RksvCashBoxOperations::DecryptTurnOverCounter(...)::Exception: " + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// „IV“ := erste 16 Byte des 32 Byte langen SHA-256 Hashwertes aus der UTF-8 codierten
+        /// Kassenidentifikationsnummer und der UTF-8 codierten Belegidentifikationsnummer.
+        /// </summary>
+        private static byte[] CalculateCounterIV(string cashBoxIDUTF8String, string receiptIdentifierUTF8String, RKSuite rkSuite)
+        {
+            string cashBoxAndReceiptIdentifier = cashBoxIDUTF8String + receiptIdentifierUTF8String;
+
+            // The hash name comes from the suite; every suite defined in RKSuite names SHA-256.
+            SHA256 sha256 = SHA256.Create(rkSuite.GetHashAlgorithmForPreviousSignatureValue());
+            var dataByteArray = Encoding.UTF8.GetBytes(cashBoxAndReceiptIdentifier);
+            byte[] hashValue32byte = sha256.ComputeHash(dataByteArray);
+            byte[] hashValue16byte = new byte[16];
+
+            // Only 16 of the 32 digest bytes are kept, because EncryptECB encrypts this value
+            // as a single 128-bit AES block with no padding.
+            System.Array.Copy(hashValue32byte, 0, hashValue16byte, 0, 16);
+
+            return hashValue16byte;
         }
 
         /// <summary>
